The scouting drone and daily quest tests show that a cancel, a collect and a claim each work only once, but the repeat press always comes in the same session. Nothing checks that it stays refused once the player has quit and come back, so a spent action that got lost from the save would go unnoticed and could pay twice. Please cover a game restart after each of the three, and also for a half-done quest, a finished quest not yet collected, and a drone still out. Every existing check should stay.

The cancel, collect and claim cases prove that something is spent by pressing the button again and expecting Commands.Execute to answer false. The header comment says as much. In the lines I am looking at, that second press follows the first within the same running game, so what refuses it may be nothing more than an object in memory. The player's real second chance comes after quitting and starting again.

Take the cancel case. It ends by comparing DailyQuestManager.GetCurrentQuestDay() with the last canceled day read from PersistentDataManager.GetData(). That reads the live data object, not the file. If the canceled day were set in memory but never made it into the saved form, both closing checks would still pass, and a player could cancel once per launch instead of once per day.

The collect case has the same shape. It compares the bucks with the earlier amount plus the reward, then expects the slot's type to be DailyQuestType.None. Both facts come from objects held since before the payment. A slot that comes back from the file as a finished quest would pay a second time, and these lines would not notice.

The claim case is a little further along, because its comment already speaks of notifications kept across a restart. That restart comes before the claim, though. After the claim, the test looks at the active drone, the remaining hours and a notification id, and ends there. Whether the payment and the newly sent drone outlive the next launch is left open.

What I want, then, is one step that all these cases can take: save, restart, go to level select, and hand back the data as it was read. I make that a helper, RestartToLevelSelect, next to Reload. Returning the data object matters, since a test that goes on using its old reference would be checking memory again and proving nothing. To keep that honest, the helper asserts with Assert.NotSame that the restart produced a different object.

The obvious alternative is to call Reload, which is already there and saves too. Its summary says it loads the frontend again over this save, which models coming back from a level, not starting the program. I read that as keeping the data object alive, so a field missing from the file would probably survive it. Play.Restart is the right tool, and Reload stays as it is for its own purpose.

The helper saves explicitly before restarting. This means the cases pin down what the save contains and how it is read back, not whether the game saves by itself at the right moment. That second question is worth asking some day, but it depends on when the game writes its file, which I would have to check first. Mixing the two would make a failure hard to read.

For the cancel, suppose the current quest day is 200 and the canceled day is dropped from the file. Under the present lines the live object answers 200, the comparison holds and the test passes. Under the new lines the restarted data would answer some other value, so the comparison with 200 fails, before the repeated press is even tried. With a sound save, the day is still 200, the replacement type is unchanged and the press is refused.

For the collect, suppose the player holds 100 bucks and the reward is 50. The present lines see 150 in memory and stop. The new lines remember 150, restart, and expect 150 from the new object; a save that lost the payment would give 100 and fail. They then press collect again, expect a refusal, and check 150 once more, so a late second payment of 50 would show up as 200.

A refused press is weak evidence if the screen is simply not open, because a missing button probably also answers false. So each repeated press after a restart comes after opening the relevant panel with Play.Do. In the cancel case I also expect the slot's progress text to start at zero, which shows that the quest slot is really there. After a collect I make no claim about what the slot holds, since the frontend may have issued a new quest by then; a fresh quest is not collectable either.

Refusals alone are one-sided, since a save that forgot everything would satisfy some of them. I therefore add cases for things that must remain. A quest at half its target keeps its type and progress, shows that figure on the screen, and moves on by one at the next stun notice. With a target of 10, that is 5 after the restart and 6 after the notice. The last step probably also catches a quest manager still tied to the old slots.

A quest finished but not collected is the mirror image of the double payment: the player earned it, left, and should find it waiting. The case brings the slot to one short of the target, sends the final notice, restarts, and expects the collect button and exactly one reward. It uses the notice instead of writing the full target directly, so completion happens the way the game does it.

For the drone, the start ticks are the best witness. A drone silently sent again on launch would still count as active, so TimedRewardManager.IsRewardActive() cannot tell the two apart, while the start would differ. The case with the drone still out compares start, duration and reward type, then opens the panel and expects the claim to be refused. The claim case compares the start of the new run in the same way, along with the gems and bucks already paid.

One hazard remains, and the cancel case has it already: if the quest day turns over between the cancel and the repeated press, the press becomes legitimate. The restart adds only one simulated second of play, plus whatever the start itself takes, so I accept that. The header comment gets a few lines on when the restart helper comes in, because it describes the order in which helpers run. All existing assertions stay in place, ahead of the new ones.

@@ -5,7 +5,9 @@
  * read the edited state. Results are read from the screen text that Commands.Screen returns and
  * from the save. When Commands.Execute answers false, the button could not be pressed, so that is
  * how a one-time cancel, collect or claim is shown to be spent. The helpers below must run in
- * order: a start, data edits, then Reload.
+ * order: a start, data edits, then Reload. RestartToLevelSelect may follow at any later point: it
+ * starts the game anew from the save file, to show that what was spent stays spent and what was
+ * running or earned is still there. Objects taken from the save before it are stale after it.
  */
 using System;
 using SA.Common.Pattern;
@@ -35,6 +37,42 @@
 		Assert.Contains(Singleton<UM_NotificationController>.Instance.ScheduledNotifications, n => n.Id == data.TimedRewardGetNotificationID());
 		// Both ids must still be scheduled after the report has been left.
 		Assert.Contains(Singleton<UM_NotificationController>.Instance.ScheduledNotifications, n => n.Id == data.DailyQuestGetNotificationID());
+	}
+
+	[Fact]
+	public void AHalfDoneQuestKeepsItsProgressAcrossARestart()
+	{
+		StartWithQuestSystem();
+		int half = GlobalDefines.DAILY_QUEST_TARGET[(int)DailyQuestType.EMPStunEnemies] / 2;
+		DailyQuestSaveData slot = PersistentDataManager.GetData().DailyQuestGetData()[0];
+		slot.m_Type = DailyQuestType.EMPStunEnemies;
+		slot.m_Progress = half;
+
+		slot = RestartToLevelSelect().DailyQuestGetData()[0];
+		Assert.Equal(DailyQuestType.EMPStunEnemies, slot.m_Type);
+		Assert.Equal(half, slot.m_Progress);
+		Play.Do("click NavigationCanvas.ClickedQuestsBtn");
+		Assert.Contains("QuestSlot1/progressText: \"" + half + " / ", Commands.Screen());
+		// The quest goes on from there: the next stun counts on the slot read from the file.
+		DailyQuestManager.NotifyEnemyEMPStunned();
+		Assert.Equal(half + 1, slot.m_Progress);
+	}
+
+	[Fact]
+	public void AQuestCompletedBeforeARestartIsStillPaidAfterIt()
+	{
+		StartWithQuestSystem();
+		DailyQuestSaveData slot = PersistentDataManager.GetData().DailyQuestGetData()[0];
+		slot.m_Type = DailyQuestType.EMPStunEnemies;
+		slot.m_Progress = GlobalDefines.DAILY_QUEST_TARGET[(int)DailyQuestType.EMPStunEnemies] - 1;
+		DailyQuestManager.NotifyEnemyEMPStunned();
+
+		// The player leaves without collecting; the reward waits in level select.
+		PersistentData data = RestartToLevelSelect();
+		Assert.Contains("QuestSlot1/CollectButton: button", Commands.Screen());
+		int bucks = data.SpaceBucksGet();
+		Play.Do("click DailyQuestCanvas.CollectButtonPressed 0");
+		Assert.Equal(bucks + GlobalDefines.DAILY_QUEST_REWARD[(int)DailyQuestType.EMPStunEnemies], data.SpaceBucksGet());
 	}
 
 	[Fact]
@@ -55,6 +93,15 @@
 		// canceled day.
 		Assert.False(Commands.Execute("click DailyQuestCanvas.CancelButtonPressed 0"));
 		Assert.Equal(DailyQuestManager.GetCurrentQuestDay(), PersistentDataManager.GetData().DailyQuestGetLastCanceledDay());
+
+		// A restart brings back the replacement quest, but not the day's cancel.
+		DailyQuestType replacement = slot.m_Type;
+		PersistentData data = RestartToLevelSelect();
+		Assert.Equal(replacement, data.DailyQuestGetData()[0].m_Type);
+		Assert.Equal(DailyQuestManager.GetCurrentQuestDay(), data.DailyQuestGetLastCanceledDay());
+		Play.Do("click NavigationCanvas.ClickedQuestsBtn");
+		Assert.Contains("QuestSlot1/progressText: \"0 / ", Commands.Screen());
+		Assert.False(Commands.Execute("click DailyQuestCanvas.CancelButtonPressed 0"));
 	}
 
 	[Fact]
@@ -82,6 +129,15 @@
 		Assert.False(Commands.Execute("click DailyQuestCanvas.CollectButtonPressed 0"));
 		Assert.Equal(bucks + GlobalDefines.DAILY_QUEST_REWARD[(int)DailyQuestType.EMPStunEnemies], data.SpaceBucksGet());
 		Assert.True(slot.m_Type == DailyQuestType.None);
+
+		// After a restart the pay stands and there is nothing more to collect, whatever quest the
+		// slot may hold by then.
+		int paid = data.SpaceBucksGet();
+		data = RestartToLevelSelect();
+		Assert.Equal(paid, data.SpaceBucksGet());
+		Play.Do("click NavigationCanvas.ClickedQuestsBtn");
+		Assert.False(Commands.Execute("click DailyQuestCanvas.CollectButtonPressed 0"));
+		Assert.Equal(paid, data.SpaceBucksGet());
 	}
 
 	[Fact]
@@ -113,6 +169,34 @@
 		Assert.True(TimedRewardManager.GetHoursRemaining() > 11.9f);
 		// The device kept the notifications across the restart: the new drone's has an id of its own.
 		Assert.Contains(Singleton<UM_NotificationController>.Instance.ScheduledNotifications, n => n.Id == data.DailyQuestGetNotificationID());
+
+		// One more restart: the pay stands, and the drone out is still the one the claim sent.
+		long start = data.TimedRewardGetStartTicks();
+		data = RestartToLevelSelect();
+		Assert.Equal(gems + 1, data.SpaceGemsGet());
+		Assert.Equal(bucks + 10, data.SpaceBucksGet());
+		Assert.Equal(start, data.TimedRewardGetStartTicks());
+		Play.Do("click NavigationCanvas.ClickedTimedRewardBtn");
+		Assert.False(Commands.Execute("click TimedRewardCanvas.ClaimRewardButtonPressed"));
+	}
+
+	[Fact]
+	public void ADroneStillOutKeepsItsRunAcrossARestart()
+	{
+		BackFromFirstBattleReport();
+		PersistentData data = PersistentDataManager.GetData();
+		long start = data.TimedRewardGetStartTicks();
+		long duration = data.TimedRewardGetDurationTicks();
+		TimedRewardType reward = TimedRewardManager.GetTimedRewardType();
+
+		// A drone sent anew by the restart would be active too; only its start tells them apart.
+		data = RestartToLevelSelect();
+		Assert.True(TimedRewardManager.IsRewardActive());
+		Assert.Equal(start, data.TimedRewardGetStartTicks());
+		Assert.Equal(duration, data.TimedRewardGetDurationTicks());
+		Assert.Equal(reward, TimedRewardManager.GetTimedRewardType());
+		Play.Do("click NavigationCanvas.ClickedTimedRewardBtn");
+		Assert.False(Commands.Execute("click TimedRewardCanvas.ClaimRewardButtonPressed"));
 	}
 
 	[Fact]
@@ -166,6 +250,20 @@
 		Assert.Equal(1, DailyQuestManager.GetNumActiveQuests());
 	}
 
+	/// <summary>Saves, starts the game anew from the save file and opens level select; returns the data read back.</summary>
+	static PersistentData RestartToLevelSelect()
+	{
+		PersistentData before = PersistentDataManager.GetData();
+		PersistentDataManager.Save();
+		Play.Restart();
+		PersistentData data = PersistentDataManager.GetData();
+		// The same object would mean that the checks after the restart only read memory.
+		Assert.NotSame(before, data);
+		Play.Do("click MainMenuCanvas.ClickedCampaignBtn");
+		EngineHost.Run(1f);
+		return data;
+	}
+
 	/// <summary>Saves and loads the frontend again over this save (the quest slots follow it).</summary>
 	static void Reload()
 	{
